The movement-modifier entries for the weapon categories never say what their recommended defaults are, even though two-handed axes and sledges ship on at -8 and one-handed swords and clubs on at -3. Someone editing the config cannot tell whether they have drifted from the recommended setup. Other entries in this area, such as the staff PvP multipliers and the spear projectile speed, state their recommended value. The same instruction text is also copied by hand for about fifteen movement pairs and can drift apart. Each movement entry should state its recommended default, taken from the same value that is bound as the default.

BindWeaponSupplementaryConfigs binds one pair of movement entries for most weapon categories: a UseCustom flag and a MovementModifierPercent. The defaults are literals written straight into each BindConfig call, such as true and -8f for two-handed axes and sledges, true and -3f for one-handed swords and clubs, and false and 0f everywhere else. The descriptions are literals too. Every flag description reads "If true, override the final movement modifier for X; if false, use the item's vanilla movement modifier." Every percent description outside Other reads "Final movement modifier percent for X when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line." None of them mentions the recommended value.

That gap matters because these defaults are not all vanilla. A user who turns the two-handed axe flag off, or sets its percent to 0, has nothing in the entry telling them the shipped recommendation was on at -8. The same file handles this better elsewhere. AddDirectStaffConfig computes recommendedPvpDamageMultiplier once and uses it both as the default and inside the "Recommended default is ..." text. The spear projectile speed entry says "Recommended default is 1.5". The movement entries are the odd ones out.

The second weakness is duplication. The same two sentences appear fifteen times with only the equipment label changed, apart from the toggle key in Other's percent descriptions. The "Other" section uses different toggle key names, UseCustomToolMovementModifier and UseCustomOtherEquipmentMovementModifier. Any wording change has to be repeated by hand in every case, and one missed copy would leave inconsistent help text.

I want each default to be stated in exactly one place and read from there by both the bound default and the description. The parry entries already show this pattern: the default and the description both call DefaultGooPvpCanBeParried, so the stated recommendation always matches the bound default. I follow that pattern with two static functions keyed on WeaponCategory. DefaultGooUseCustomMovementModifier returns true for TwoHandedAxe, Sledge, OneHandedSword and Club and false otherwise. DefaultGooMovementModifierPercent returns -8 for TwoHandedAxe and Sledge, -3 for OneHandedSword and Club, and 0 otherwise. Those are exactly the literals in the current cases, so no default value moves.

At the top of BindWeaponSupplementaryConfigs, right after BindWeaponEffectConfigs, I compute recommendedUseCustomMovement and recommendedMovementPercent once for the category. Every case then passes those locals both as the BindConfig default and into the description builders. The staff code computes its PvP recommendation once in the same way. A per-case local would repeat the switch, and calling the default functions twice per line would make the long BindConfig lines even longer. For categories without a movement pair, such as the dual-wield families, Unarmed or Magic, the two locals are simply unused. That costs two trivial switch evaluations and changes nothing else.

The descriptions move into two static builders next to PvpCanBeParriedDescription, which already builds shared text for a group of entries. UseCustomMovementModifierDescription takes the equipment label and the recommended flag. MovementModifierPercentDescription takes the label, the name of the toggle key it depends on, and the recommended percent. Passing the toggle key keeps the "Other" section correct, because its percent entries refer to UseCustomToolMovementModifier and UseCustomOtherEquipmentMovementModifier rather than UseCustomMovementModifier. Each existing sentence is kept character for character. The only addition is a trailing "Recommended default is ..." sentence in the form the spear and staff entries already use.

The percent is formatted with "0.###" and CultureInfo.InvariantCulture, the same way AddDirectStaffConfig formats its PvP recommendations. -8f prints as "-8", -3f as "-3" and 0f as "0", under any locale. Without the invariant culture a comma-decimal locale could print fractional values differently, and the help text would not match what the config file stores. The flag prints as "true" or "false", matching the "If true, ... if false, ..." wording already in the sentence, rather than the On/Off wording the PvP entries use.

Two examples. For WeaponCategory.TwoHandedAxe, the flag entry today is bound with default true and the bare instruction sentence. Afterwards the default is still true, read from recommendedUseCustomMovement, and the description ends with "Recommended default is true." The percent entry keeps default -8 and its description ends with "Recommended default is -8." For WeaponCategory.Knife, the pair stays false and 0, and the descriptions gain "Recommended default is false." and "Recommended default is 0."

Section names, key names, default values and the order of binding inside each case stay exactly as they are. Only the description text changes. Descriptions in BepInEx are comments written above each entry in the .cfg file, not stored values, so existing config files keep their values. Synced server values are unaffected because the keys and types do not change. BindConfig still infers bool and float from the arguments, because the locals have exactly the types the literals had.

Callers keep working unchanged. The main config binding passes fixed categories with section names such as "Dual Axes" and "Spears". The SDW defaults path passes definition.Category and definition.Section, and those may include the dual-wield categories, which bind no movement pair. The movement section strings stay fixed and are not derived from baseSection, so the existing comment about that remains true. I do update the method's summary to say where the defaults now come from and that the descriptions state them.

There is one edge case to think about. Other binds two independent pairs, one for tools and one for unclassified equipment, and both take the category-level recommendation. Both are off at 0 today, so sharing the locals is exact. If someone later wants different recommendations for those two, the shared default functions would need a second key. That is acceptable for now.

Something worth checking afterwards: the ruleset preset code probably has its own notion of the recommended movement values when it applies a preset. It should agree with DefaultGooUseCustomMovementModifier and DefaultGooMovementModifierPercent. If it hardcodes -8 and -3 separately, it could later be pointed at these functions, but that belongs to another file.

A test should pin down that every category's bound defaults are unchanged: true and -8 for TwoHandedAxe and Sledge, true and -3 for OneHandedSword and Club, false and 0 for TwoHandedSword, DualAxes, Atgeir, OneHandedAxe, Knife, DualKnives, Spear, Bow, Crossbow and both Other pairs. It should also check that each description ends with a recommendation matching its entry's default value. For Other, it should confirm that the percent descriptions name UseCustomToolMovementModifier and UseCustomOtherEquipmentMovementModifier respectively.

@@ -129,12 +129,18 @@
         /// <summary>
         /// Effect entries are bound for every category before the switch. A category with no case
         /// here, such as Magic, reaches default and gets nothing more. Each movement pair pairs a
-        /// UseCustom flag with a percent: two-handed axes and sledges default to on at -8,
-        /// one-handed swords and clubs to on at -3, and every other pair to off at 0.
+        /// UseCustom flag with a percent whose defaults come from DefaultGooUseCustomMovementModifier
+        /// and DefaultGooMovementModifierPercent: two-handed axes and sledges default to on at -8,
+        /// one-handed swords and clubs to on at -3, and every other pair to off at 0. The same
+        /// values are written into each pair's descriptions as the recommended defaults.
         /// </summary>
         private void BindWeaponSupplementaryConfigs(WeaponCategory category, string baseSection)
         {
             BindWeaponEffectConfigs(category, baseSection);
+            // Computed once, like the staff PvP recommendations, so each movement entry's default
+            // and the "recommended" text in its description are always the same value.
+            bool recommendedUseCustomMovement = DefaultGooUseCustomMovementModifier(category);
+            float recommendedMovementPercent = DefaultGooMovementModifierPercent(category);
             switch (category)
             {
                 // Two-handed swords bind a running attack with the default form of
@@ -148,14 +154,14 @@
                     AddJumpAttackConfig(category, baseSection, true, DefaultGooJumpAttackDamageMultiplier(category));
                     // The movement section names are fixed strings, not derived from baseSection,
                     // so they stay the same whatever section name the caller passes.
-                    UseCustomTwoHandedSwordMovementModifier = BindConfig("Two-Handed Swords - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for two-handed swords; if false, use the item's vanilla movement modifier.");
-                    TwoHandedSwordMovementModifierPercent = BindConfig("Two-Handed Swords - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for two-handed swords when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomTwoHandedSwordMovementModifier = BindConfig("Two-Handed Swords - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("two-handed swords", recommendedUseCustomMovement));
+                    TwoHandedSwordMovementModifierPercent = BindConfig("Two-Handed Swords - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("two-handed swords", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 case WeaponCategory.TwoHandedAxe:
                     AddRunningAttackConfig(category, baseSection);
                     AddJumpAttackConfig(category, baseSection, true, DefaultGooJumpAttackDamageMultiplier(category));
-                    UseCustomTwoHandedAxeMovementModifier = BindConfig("Two-Handed Axes - Equipment Movement", "UseCustomMovementModifier", true, "If true, override the final movement modifier for two-handed axes; if false, use the item's vanilla movement modifier.");
-                    TwoHandedAxeMovementModifierPercent = BindConfig("Two-Handed Axes - Equipment Movement", "MovementModifierPercent", -8f, "Final movement modifier percent for two-handed axes when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomTwoHandedAxeMovementModifier = BindConfig("Two-Handed Axes - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("two-handed axes", recommendedUseCustomMovement));
+                    TwoHandedAxeMovementModifierPercent = BindConfig("Two-Handed Axes - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("two-handed axes", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 // Sledges bind no jump attack. Instead they bind the alternate-moveset toggle, the
                 // slam AOE radius, a second running attack for the alternate moveset, and its
@@ -169,8 +175,8 @@
                     // sledge running attack.
                     AddRunningAttackConfig(WeaponCategory.SledgeAlt, "Sledge - Alt Moveset");
                     BindSledgeAlternateMovesetHitRayConfigs();
-                    UseCustomSledgeMovementModifier = BindConfig("Sledges - Equipment Movement", "UseCustomMovementModifier", true, "If true, override the final movement modifier for sledges/two-handed clubs; if false, use the item's vanilla movement modifier.");
-                    SledgeMovementModifierPercent = BindConfig("Sledges - Equipment Movement", "MovementModifierPercent", -8f, "Final movement modifier percent for sledges/two-handed clubs when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomSledgeMovementModifier = BindConfig("Sledges - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("sledges/two-handed clubs", recommendedUseCustomMovement));
+                    SledgeMovementModifierPercent = BindConfig("Sledges - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("sledges/two-handed clubs", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 case WeaponCategory.DualAxes:
                     // Dual axes pass false as the third AddRunningAttackConfig argument, as spears
@@ -178,8 +184,8 @@
                     // method's default for that argument.
                     AddRunningAttackConfig(category, baseSection, false);
                     AddJumpAttackConfig(category, baseSection, false, DefaultGooJumpAttackDamageMultiplier(category));
-                    UseCustomDualAxesMovementModifier = BindConfig("Dual Axes - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for dual axes; if false, use the item's vanilla movement modifier.");
-                    DualAxesMovementModifierPercent = BindConfig("Dual Axes - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for dual axes when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomDualAxesMovementModifier = BindConfig("Dual Axes - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("dual axes", recommendedUseCustomMovement));
+                    DualAxesMovementModifierPercent = BindConfig("Dual Axes - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("dual axes", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 // The four dual-wield categories share one body through case fall-through. They
                 // get running and jump attack entries with the jump attack off by default, and no
@@ -196,47 +202,47 @@
                 case WeaponCategory.Atgeir:
                     AddRunningAttackConfig(category, baseSection);
                     AddJumpAttackConfig(category, baseSection, true, DefaultGooJumpAttackDamageMultiplier(category));
-                    UseCustomAtgeirMovementModifier = BindConfig("Atgeirs - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for atgeirs; if false, use the item's vanilla movement modifier.");
-                    AtgeirMovementModifierPercent = BindConfig("Atgeirs - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for atgeirs when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomAtgeirMovementModifier = BindConfig("Atgeirs - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("atgeirs", recommendedUseCustomMovement));
+                    AtgeirMovementModifierPercent = BindConfig("Atgeirs - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("atgeirs", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 case WeaponCategory.OneHandedSword:
                     AddRunningAttackConfig(category, baseSection);
                     AddJumpAttackConfig(category, baseSection, true, DefaultGooJumpAttackDamageMultiplier(category));
-                    UseCustomOneHandedSwordMovementModifier = BindConfig("One-Handed Swords - Equipment Movement", "UseCustomMovementModifier", true, "If true, override the final movement modifier for one-handed swords; if false, use the item's vanilla movement modifier.");
-                    OneHandedSwordMovementModifierPercent = BindConfig("One-Handed Swords - Equipment Movement", "MovementModifierPercent", -3f, "Final movement modifier percent for one-handed swords when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomOneHandedSwordMovementModifier = BindConfig("One-Handed Swords - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("one-handed swords", recommendedUseCustomMovement));
+                    OneHandedSwordMovementModifierPercent = BindConfig("One-Handed Swords - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("one-handed swords", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 case WeaponCategory.OneHandedAxe:
                     AddRunningAttackConfig(category, baseSection);
                     // One-handed axes are the only category that passes a fifth argument, 1.7f, to
                     // AddJumpAttackConfig. All other callers leave that parameter at its default.
                     AddJumpAttackConfig(category, baseSection, true, DefaultGooJumpAttackDamageMultiplier(category), 1.7f);
-                    UseCustomOneHandedAxeMovementModifier = BindConfig("One-Handed Axes - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for one-handed axes; if false, use the item's vanilla movement modifier.");
-                    OneHandedAxeMovementModifierPercent = BindConfig("One-Handed Axes - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for one-handed axes when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomOneHandedAxeMovementModifier = BindConfig("One-Handed Axes - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("one-handed axes", recommendedUseCustomMovement));
+                    OneHandedAxeMovementModifierPercent = BindConfig("One-Handed Axes - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("one-handed axes", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 case WeaponCategory.Club:
                     AddRunningAttackConfig(category, baseSection);
                     AddJumpAttackConfig(category, baseSection, true, DefaultGooJumpAttackDamageMultiplier(category));
-                    UseCustomClubMovementModifier = BindConfig("Clubs and Maces - Equipment Movement", "UseCustomMovementModifier", true, "If true, override the final movement modifier for clubs/maces; if false, use the item's vanilla movement modifier.");
-                    ClubMovementModifierPercent = BindConfig("Clubs and Maces - Equipment Movement", "MovementModifierPercent", -3f, "Final movement modifier percent for clubs/maces when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomClubMovementModifier = BindConfig("Clubs and Maces - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("clubs/maces", recommendedUseCustomMovement));
+                    ClubMovementModifierPercent = BindConfig("Clubs and Maces - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("clubs/maces", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 // Knives, like dual knives below, bind a running attack but no jump attack entry.
                 case WeaponCategory.Knife:
                     AddRunningAttackConfig(category, baseSection);
-                    UseCustomKnifeMovementModifier = BindConfig("Knives - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for knives; if false, use the item's vanilla movement modifier.");
-                    KnifeMovementModifierPercent = BindConfig("Knives - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for knives when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomKnifeMovementModifier = BindConfig("Knives - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("knives", recommendedUseCustomMovement));
+                    KnifeMovementModifierPercent = BindConfig("Knives - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("knives", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 case WeaponCategory.DualKnives:
                     AddRunningAttackConfig(category, baseSection);
-                    UseCustomDualKnivesMovementModifier = BindConfig("Dual Knives - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for dual knives; if false, use the item's vanilla movement modifier.");
-                    DualKnivesMovementModifierPercent = BindConfig("Dual Knives - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for dual knives when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomDualKnivesMovementModifier = BindConfig("Dual Knives - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("dual knives", recommendedUseCustomMovement));
+                    DualKnivesMovementModifierPercent = BindConfig("Dual Knives - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("dual knives", "UseCustomMovementModifier", recommendedMovementPercent));
                     break;
                 // The spear moveset toggle takes its default from DefaultSpearUseAlternateMoveset
                 // instead of a literal. Spears bind no jump attack entry here.
                 case WeaponCategory.Spear:
                     SpearUseAlternateMoveset = BindConfig("Spears - Animation", "UseAlternateMoveset", DefaultSpearUseAlternateMoveset(), "Alternate spear moveset. With nothing in the left hand, a melee spear takes the atgeir stance and three-hit combo, and its running and jump attacks follow; the secondary stays the spear's throw. The spear is turned end for end so its point leads, and it returns to its own grip for the throw. It keeps its own weapon damage, stamina cost, hit effects and Spears skill; Spear - Alt Moveset holds its speed, damage, lunge, hyperarmor (none) and PvP tuning, the rest copied from the Atgeirs. A shield or torch in the left hand keeps the normal moveset; the Abyssal Harpoon is not affected. Weapon YAML can set it per spear. Server-authoritative when Sync config is On; recommended On, vanilla Off.");
                     AddRunningAttackConfig(category, baseSection, false);
-                    UseCustomSpearMovementModifier = BindConfig("Spears - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for spears; if false, use the item's vanilla movement modifier.");
-                    SpearMovementModifierPercent = BindConfig("Spears - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for spears when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomSpearMovementModifier = BindConfig("Spears - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("spears", recommendedUseCustomMovement));
+                    SpearMovementModifierPercent = BindConfig("Spears - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("spears", "UseCustomMovementModifier", recommendedMovementPercent));
                     // This single speed entry, default 1.5, covers both thrown spear secondaries
                     // and Abyssal Harpoon projectiles, so changing it affects both.
                     SpearProjectileSpeedMultiplier = BindConfig("Spears - Ranged", "ProjectileSpeedMultiplier", 1.5f, "Projectile-speed multiplier for thrown spear secondary attacks and Abyssal Harpoon projectiles. Recommended default is 1.5; 1 is vanilla/no-op.");
@@ -246,8 +252,8 @@
                 // Bows and crossbows bind no running or jump attack entries, only movement and
                 // ranged settings.
                 case WeaponCategory.Bow:
-                    UseCustomBowMovementModifier = BindConfig("Bows - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for bows; if false, use the item's vanilla movement modifier.");
-                    BowMovementModifierPercent = BindConfig("Bows - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for bows when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomBowMovementModifier = BindConfig("Bows - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("bows", recommendedUseCustomMovement));
+                    BowMovementModifierPercent = BindConfig("Bows - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("bows", "UseCustomMovementModifier", recommendedMovementPercent));
                     BowDrawSpeedMultiplier = BindConfig("Bows - Ranged", "BowDrawSpeedMultiplier", 1f, "Multiplier for bow draw percentage gain. 1 is vanilla; 2 reaches full draw twice as fast.");
                     BowDrawRotationFactor = BindConfig("Bows - Ranged", "BowDrawRotationFactor", MaxBlockBreakThresholdMultiplier, "Multiplier for the player's maximum body-turn speed while actively drawing/aiming a bow. 1 is vanilla; 0 prevents body rotation; 999 makes bow aiming rotation effectively uncapped. Applies only during bow draw and does not affect crossbows or magic.");
                     BowSpreadMultiplier = BindConfig("Bows - Ranged", "BowSpreadMultiplier", 1f, "Multiplier for bow projectile spread/accuracy angles on the cloned Attack instance. 1 is vanilla; 0.5 halves spread.");
@@ -258,8 +264,8 @@
                     BowSpreadPenalty = BindRangedSpreadPenalty("Bows - Ranged", "bows", "Bow", 0.7f, 0.3f);
                     break;
                 case WeaponCategory.Crossbow:
-                    UseCustomCrossbowMovementModifier = BindConfig("Crossbows - Equipment Movement", "UseCustomMovementModifier", false, "If true, override the final movement modifier for crossbows; if false, use the item's vanilla movement modifier.");
-                    CrossbowMovementModifierPercent = BindConfig("Crossbows - Equipment Movement", "MovementModifierPercent", 0f, "Final movement modifier percent for crossbows when UseCustomMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomCrossbowMovementModifier = BindConfig("Crossbows - Equipment Movement", "UseCustomMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("crossbows", recommendedUseCustomMovement));
+                    CrossbowMovementModifierPercent = BindConfig("Crossbows - Equipment Movement", "MovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("crossbows", "UseCustomMovementModifier", recommendedMovementPercent));
                     CrossbowReloadTimeMultiplier = BindConfig("Crossbows - Ranged", "CrossbowReloadTimeMultiplier", 1f, "Multiplier for crossbow reload/loading time after vanilla skill scaling. 1 is vanilla.");
                     CrossbowProjectileSpeedMultiplier = BindConfig("Crossbows - Ranged", "ProjectileSpeedMultiplier", 1f, "Multiplier for crossbow projectile velocity on the cloned Attack instance. 1 is vanilla/no-op.");
                     CrossbowBaseSpreadMultiplier = BindConfig("Crossbows - Ranged", "BaseSpreadMultiplier", 1f, "Multiplier for crossbow base projectile spread fields on the cloned Attack instance. 1 is vanilla/no-op; lower values reduce spread.");
@@ -278,14 +284,66 @@
                 // overwrite each other.
                 case WeaponCategory.Other:
                     AddRunningAttackConfig(category, baseSection);
-                    UseCustomToolMovementModifier = BindConfig("Other - Equipment Movement", "UseCustomToolMovementModifier", false, "If true, override the final movement modifier for tools such as hammers and pickaxes; if false, use the item's vanilla movement modifier.");
-                    ToolMovementModifierPercent = BindConfig("Other - Equipment Movement", "ToolMovementModifierPercent", 0f, "Final movement modifier percent for tools such as hammers and pickaxes when UseCustomToolMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
-                    UseCustomOtherEquipmentMovementModifier = BindConfig("Other - Equipment Movement", "UseCustomOtherEquipmentMovementModifier", false, "If true, override the final movement modifier for unclassified equipment; if false, use the item's vanilla movement modifier.");
-                    OtherEquipmentMovementModifierPercent = BindConfig("Other - Equipment Movement", "OtherEquipmentMovementModifierPercent", 0f, "Final movement modifier percent for unclassified equipment when UseCustomOtherEquipmentMovementModifier is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line.");
+                    UseCustomToolMovementModifier = BindConfig("Other - Equipment Movement", "UseCustomToolMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("tools such as hammers and pickaxes", recommendedUseCustomMovement));
+                    ToolMovementModifierPercent = BindConfig("Other - Equipment Movement", "ToolMovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("tools such as hammers and pickaxes", "UseCustomToolMovementModifier", recommendedMovementPercent));
+                    UseCustomOtherEquipmentMovementModifier = BindConfig("Other - Equipment Movement", "UseCustomOtherEquipmentMovementModifier", recommendedUseCustomMovement, UseCustomMovementModifierDescription("unclassified equipment", recommendedUseCustomMovement));
+                    OtherEquipmentMovementModifierPercent = BindConfig("Other - Equipment Movement", "OtherEquipmentMovementModifierPercent", recommendedMovementPercent, MovementModifierPercentDescription("unclassified equipment", "UseCustomOtherEquipmentMovementModifier", recommendedMovementPercent));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recommended UseCustom movement flag for a category: on for two-handed axes, sledges,
+        /// one-handed swords and clubs, off for everything else. Used both as the bound default
+        /// and in the entry's description.
+        /// </summary>
+        private static bool DefaultGooUseCustomMovementModifier(WeaponCategory category)
+        {
+            switch (category)
+            {
+                case WeaponCategory.TwoHandedAxe:
+                case WeaponCategory.Sledge:
+                case WeaponCategory.OneHandedSword:
+                case WeaponCategory.Club:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recommended movement modifier percent for a category: -8 for two-handed axes and
+        /// sledges, -3 for one-handed swords and clubs, 0 for everything else.
+        /// </summary>
+        private static float DefaultGooMovementModifierPercent(WeaponCategory category)
+        {
+            switch (category)
+            {
+                case WeaponCategory.TwoHandedAxe:
+                case WeaponCategory.Sledge:
+                    return -8f;
+                case WeaponCategory.OneHandedSword:
+                case WeaponCategory.Club:
+                    return -3f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private static string UseCustomMovementModifierDescription(string equipment, bool recommended)
+        {
+            return "If true, override the final movement modifier for " + equipment + "; if false, use the item's vanilla movement modifier. Recommended default is " + (recommended ? "true" : "false") + ".";
+        }
+
+        /// <summary>
+        /// The toggle key is passed in because the "Other" section names its toggles differently
+        /// from the single UseCustomMovementModifier key the other sections use.
+        /// </summary>
+        private static string MovementModifierPercentDescription(string equipment, string toggleKey, float recommended)
+        {
+            return "Final movement modifier percent for " + equipment + " when " + toggleKey + " is true. -10 means 10% slower; +5 means 5% faster; 0 hides the movement tooltip line. Recommended default is " + recommended.ToString("0.###", CultureInfo.InvariantCulture) + ".";
         }
 
         /// <summary>
